When any SiUSBXp call fails, the wrapper hands back only a bare int. To show something useful, every caller has to compare that int against the SI_* status constants, or print a number like 13 that means nothing to the person at the test panel.

The wrapper should turn a returned status into the name of its matching SI_* code, so failures can be reported readably. A value that matches no known code should still give a clear message that includes the raw value in hex. The existing constants and native declarations must stay exactly as they are.

Every native function declared here returns an int status. The class defines byte constants from SI_SUCCESS (0x00) through SI_IO_PENDING (0x0F), plus SI_DEVICE_NOT_FOUND at 0xFF. The class also keeps a static Status field that probably holds the last returned value. Nothing in the class maps a status back to a meaning. A caller that wants to report a failure has two choices: repeat a chain of comparisons against seventeen constants, or show the number itself. That number tells an operator nothing. A timed-out read comes back as 13, and a missing device comes back as 255.

The need follows from the file's own job. It is the single place that knows the status vocabulary of the native library, so it is the natural place to turn a status into words. If each form or handler in the test panel does this itself, the tables will probably drift as codes are added. One static helper beside the constants keeps the knowledge in one spot.

I want to return the constant's name, such as "SI_READ_TIMED_OUT", rather than a prose sentence. The names are already the vocabulary of the API and of the doc comments in this class. They carry no wording I would have to invent, and they map one to one to the codes. I considered a dictionary built from the constants. A switch is simpler and needs no new import or static initialisation. It also lets the compiler reject duplicate case values. That matters because some other constant groups in this class share values on purpose: SI_RX_NO_OVERRUN and SI_RX_EMPTY are both 0x00, and SI_FIRMWARE_CONTROLLED and SI_RECEIVE_FLOW_CONTROL are both 0x02. The status codes do not overlap. Each one from 0x00 to 0x0F and 0xFF is distinct, so every case label is unique. The byte constants are valid case labels in a switch on int, because constant byte values convert implicitly.

The method takes an int, not a byte, because that is what the native calls return and what Status holds. Callers can pass SI_Open's result or Status directly, with no cast. It is static, like everything else in this class, and I place it just after the Status and hUSBDevice fields. That way the reader meets it next to the value it interprets.

Unknown values need a defined answer and must not throw. A future library version could return a code outside the current set, and a caller may pass a corrupted value. For those, the method returns "Unknown status (0x" followed by the value formatted with "X2" and a closing parenthesis. For 0x10 that gives "Unknown status (0x10)". A negative int prints its full two's-complement hex, such as FFFFFFFF for -1. That is unusual but still readable and does not throw.

Here are two concrete cases. Today, a blocking SI_Read that times out gives a caller the int 13, and a naive message shows "13". With the helper, GetStatusName(13) gives "SI_READ_TIMED_OUT". Today, SI_Open on an absent device gives 255. With the helper, it gives "SI_DEVICE_NOT_FOUND". SI_SUCCESS, 0, gives "SI_SUCCESS", so callers can log every result the same way without special-casing success.

Besides the method, the summary on the status constants should point readers to the helper, since that comment is where someone looking for status meanings will land. The comment on the Status field should also say that its value can be passed to the helper. No existing constant, field or extern declaration changes, so current callers compile and behave as before.

A test should check every defined code against its name, including the 0xFF outlier and SI_SUCCESS. It should also check the fallback text for a value just past the range, 0x10, and for a value between the range and 0xFF, such as 0x80, which should give "Unknown status (0x80)". A test that loops over all seventeen constants through reflection would catch a code added later without a matching case.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Status codes returned by every native function as int; these byte constants widen to int
         /// for comparison. Errors run from 0x01 to 0x0F, except SI_DEVICE_NOT_FOUND, which is 0xFF.
+        /// GetStatusName turns a returned status into the name of the matching constant.
         /// </summary>
         public const byte SI_SUCCESS = 0x00;
         public const byte SI_DEVICE_NOT_FOUND = 0xFF;
@@ -97,9 +98,40 @@
 
         /// <summary>
         /// Static, so a single status value and handle slot are shared by all code in the process.
+        /// Status can be passed to GetStatusName for display.
         /// </summary>
         public static int Status;
         public static IntPtr hUSBDevice;
+
+        /// <summary>
+        /// Returns the name of the SI_* status constant matching a value returned by any of the
+        /// native functions, e.g. 0x0D gives "SI_READ_TIMED_OUT". A value outside the known set
+        /// gives "Unknown status (0x..)" with the value in hex.
+        /// </summary>
+        public static string GetStatusName(int status)
+        {
+            switch (status)
+            {
+                case SI_SUCCESS: return "SI_SUCCESS";
+                case SI_DEVICE_NOT_FOUND: return "SI_DEVICE_NOT_FOUND";
+                case SI_INVALID_HANDLE: return "SI_INVALID_HANDLE";
+                case SI_READ_ERROR: return "SI_READ_ERROR";
+                case SI_RX_QUEUE_NOT_READY: return "SI_RX_QUEUE_NOT_READY";
+                case SI_WRITE_ERROR: return "SI_WRITE_ERROR";
+                case SI_RESET_ERROR: return "SI_RESET_ERROR";
+                case SI_INVALID_PARAMETER: return "SI_INVALID_PARAMETER";
+                case SI_INVALID_REQUEST_LENGTH: return "SI_INVALID_REQUEST_LENGTH";
+                case SI_DEVICE_IO_FAILED: return "SI_DEVICE_IO_FAILED";
+                case SI_INVALID_BAUDRATE: return "SI_INVALID_BAUDRATE";
+                case SI_FUNCTION_NOT_SUPPORTED: return "SI_FUNCTION_NOT_SUPPORTED";
+                case SI_GLOBAL_DATA_ERROR: return "SI_GLOBAL_DATA_ERROR";
+                case SI_SYSTEM_ERROR_CODE: return "SI_SYSTEM_ERROR_CODE";
+                case SI_READ_TIMED_OUT: return "SI_READ_TIMED_OUT";
+                case SI_WRITE_TIMED_OUT: return "SI_WRITE_TIMED_OUT";
+                case SI_IO_PENDING: return "SI_IO_PENDING";
+                default: return "Unknown status (0x" + status.ToString("X2") + ")";
+            }
+        }
 
         /// <summary>
         /// The device count is written into the ref argument; the function's return value is only a
